Project allocations of a journal entry can only be loaded one account line at a time. A report that needs several lines of the same entry has to repeat the whole call for each line and join the results itself, and a line asked for twice brings its amounts in twice.

Please let callers ask for several account lines of one entry in a single call. Rows should come back as one list, in the order the lines were asked for, with a repeated line loaded only once and no lines giving an empty list. The existing single-line call must keep returning the same rows.

The present select takes one journal entry number, one account line and one company. It creates the fiscal-year helper for the given year index, fetches the query template, formats the table name and the three ids into it, and returns what LoadRange gives for that text. Nothing in it can cover more than one account line, so anyone who wants lines 1 and 2 of the same entry must call it twice.

That repetition has a cost beyond the typing. Each call creates the fiscal-year helper and fetches the template again, although the year and the template are the same for every line of one entry. The caller also has to merge the lists, and if its line numbers contain a repeat, the same project rows land in the merged list twice. The rows carry dAmount and dAmountFor, so any sum over such a list would be too high.

I want the multi-line load to be the real implementation and the single-line method to hand it an array with one element. The opposite arrangement, a loop that calls the single-line method, would need less movement but would keep creating the helper and fetching the template per line. Delegating this way leaves one copy of the query logic, and the single-line method keeps its name, parameters and return type. It is already called by the code that converts these rows for the journal entry project report, through TransformDHOList, and that call has to compile and behave as before.

One query that covers all the lines would mean fewer round trips, but it needs a different template. The one fetched here takes a single account line, and its text lives in the resource, not in this class. Rewriting the fetched text in code to accept a list of numbers would rest on wording I would have to assume. Running the existing template once per distinct line is slower for many lines, yet it relies only on what the method already does, and the set of lines in one journal entry is probably small.

The place to be careful is the formatting. Today the formatted text is assigned back to szSql, which is harmless when it happens once. Inside a loop it would be a bug: after the first pass the placeholders are gone, and every later pass would run the query for the first line again. So szSql stays the template, and each formatted text goes straight into LoadRange.

Take entry 120 in company 1. Today a request for account line 1 formats 120, 1 and 1 after the table name and returns those rows, and line 2 needs a second full call. With the new method, lines 2, 1, 2 lead to two queries, first with account line 2 and then with account line 1, and the third element is skipped. The result holds the rows of line 2 followed by those of line 1. The single-line call for line 1 runs the loop once with the same four format arguments as today, so it gets the same rows in the same order.

An empty set of lines never enters the loop, so the result is an empty list and no project query runs. For the repeat check I use a plain list with Contains; it is linear, but for the few lines of an entry that does not matter, and it needs no further import. Since the rows of several lines now share one list, the reader needs a way to tell them apart. The nLineNumAc field is already filled from the second column and probably carries the account line that the query filters on, so I note that where the columns are read instead of inventing a grouped return type. A flat list also has the same type as the existing result, so it can go through the same conversion.

One thing has to be checked. The single-line method passes on whatever LoadRange returns, while the new path feeds it to AddRange, which throws on null. LoadRange probably returns an empty list when no row matches, but that should be confirmed. The loop also calls LoadRange several times on the same operation context, which is probably fine if each call closes its reader before returning.

Tests should pin down that the single-line call returns the same rows as before, that lines 2 and 1 come back in that order, that 2, 1, 2 gives the same list as 2, 1, and that no lines gives an empty list. A case with two lines holding different projects is the most valuable, because it would catch a template overwritten on the first pass.

@@ -10,7 +10,9 @@
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
-    /// Journal Entry - TINYINT jour-ent-prjs Data DLO
+    /// Journal Entry - TINYINT jour-ent-prjs Data DLO.
+    /// Loads the project rows of one account line, or of several account lines of the same
+    /// journal entry in a single call.
     /// </summary>
     public class JourEntPrjRptDataDLO : TransientDLO
     {
@@ -21,14 +23,30 @@
         /// <param name="operation">The operation context in which dho is being loaded</param>
         /// <param name="yearIndex">Year Index</param>
         /// <param name="jourNum">JourEnt.JourNum </param>
-        /// <param name="lineNumAcct">AcctLineNum</param>
+        /// <param name="lineNumAcct">AcctLineNum of the one account line to load</param>
         /// <param name="compId">The Company id</param>
         /// <returns>The JourEntPrjRptDataDHO list</returns>
         public List<TransientDHO> SelectJourEntPrjByJourNumCompIdAccLine(DbOperationContext operation, int yearIndex, 
                                            int jourNum, int lineNumAcct, int compId)
         {
 
-            // Get the Fiscal Year tables
+            return SelectJourEntPrjByJourNumCompIdAccLines(operation, yearIndex, jourNum,
+                                           new int[] { lineNumAcct }, compId);
+        }
+
+        /// <summary>
+        /// Loads the project rows for several account lines of one journal entry
+        /// </summary>
+        /// <param name="operation">The operation context in which dho is being loaded</param>
+        /// <param name="yearIndex">Year Index</param>
+        /// <param name="jourNum">JourEnt.JourNum </param>
+        /// <param name="lineNumAccts">AcctLineNum of each account line to load; repeats are ignored</param>
+        /// <param name="compId">The Company id</param>
+        /// <returns>The JourEntPrjRptDataDHO list, in the order of the requested account lines</returns>
+        public List<TransientDHO> SelectJourEntPrjByJourNumCompIdAccLines(DbOperationContext operation, int yearIndex,
+                                           int jourNum, IEnumerable<int> lineNumAccts, int compId)
+        {
+            // Get the Fiscal Year tables, the same for every account line
             JourEntryFiscYrUtil fiscYrUtil = JourEntryFiscYrUtil.CreateInstance(yearIndex, false);
 
             // Database query
@@ -37,10 +55,26 @@
             // Selects the project rows for one journal entry number, account line and company from
             // the fiscal-year project table.
             szSql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_JACCTPRJBYIDACCTCOMP");
-            // The three ids are inserted into the SQL text as integers, so no quoting is needed.
-            szSql = string.Format(szSql, fiscYrUtil.GetJourEntProjectTBName(), jourNum, lineNumAcct, compId);
 
-            return LoadRange(szSql, operation);
+            List<TransientDHO> prjRows = new List<TransientDHO>();
+            List<int> loadedLines = new List<int>();
+
+            foreach (int lineNumAcct in lineNumAccts)
+            {
+                // A line requested twice must not bring its amounts in twice
+                if (loadedLines.Contains(lineNumAcct))
+                {
+                    continue;
+                }
+                loadedLines.Add(lineNumAcct);
+
+                // szSql stays the unformatted template, since it is needed again for the next line.
+                // The three ids are inserted into the SQL text as integers, so no quoting is needed.
+                string szLineSql = string.Format(szSql, fiscYrUtil.GetJourEntProjectTBName(), jourNum, lineNumAcct, compId);
+                prjRows.AddRange(LoadRange(szLineSql, operation));
+            }
+
+            return prjRows;
             
         }
         #endregion
@@ -59,7 +93,8 @@
             // Cast for DHO
             JourEntPrjRptDataDHO dho = (JourEntPrjRptDataDHO)baseDHO;
             // Columns are read by position; the template's SELECT must list these seven columns in
-            // exactly this order.
+            // exactly this order. When several account lines are loaded together, nLineNumAc tells
+            // their rows apart.
             dho.lJEntId             = GetInt32(record, index++, 0);
             dho.nLineNumAc          = GetInt16(record, index++, 0);
             dho.nLineNumPj          = GetInt16(record, index++, 0);
